The medal screen forgets what the player earned once the level is left. Gold, silver or bronze is worked out again from LevelHighScore.best on every frame after death, but only the gold prize flag is ever stored. A player who earned silver on a level yesterday has no record of it, and nothing else in the game can read it back. The best medal earned on each level should be kept across sessions. It should only ever move up, and it should optionally be shown as text next to the thresholds.

Today the component sets three thresholds in Start from Application.loadedLevel and writes them into goldTEXT, silverTEXT and bronzeTEXT. Once Movement.dead is true, every frame in Update compares LevelHighScore.best against them. The gold branch fires when best is at least gold. The silver branch fires when best is below gold but at least silver. The bronze branch fires when best is below silver but at least bronze. Each branch sets its own bool and moves the medal graphic, and any medal at all enables the GUITexture, plays next and sets the static nexton.

The only thing that reaches PlayerPrefs is the one-time prize. PrizeOn writes 1 under PrizeString, and Start destroys the prize object when that key already reads 1. The medal itself lives only in goldbool, silverbool and bronzebool and in where the graphic sits, so all of it is gone when the scene unloads. That is the gap: a level's result is never stored, and a level select or menu has nothing to read.

I want one integer per level, stored the same way the prize flag is stored. The value is 0 for no medal, 1 for bronze, 2 for silver and 3 for gold. The key is a prefix plus the level index. The prefix lives in a new public string, MedalString, set to "Medal" in the constructor next to the existing PrizeString. A scene can rename it in the inspector the way it can rename the prize key. Because the key includes Application.loadedLevel, each scene gets its own entry without any per-scene setup. That matters because the same component with the same default strings is probably dropped into every level.

I thought about storing the medal from inside the three existing branches, where each one already knows which medal it is. That would scatter the same write across three places. It would also leave the ordering rule to three separate comparisons again. Instead, a small MedalFor(int score) turns a score into 0 to 3 with the same boundaries as the branches: at least gold gives 3, otherwise at least silver gives 2, otherwise at least bronze gives 1, otherwise 0. Checking gold first and falling through gives the same result as the explicit gold > best and silver > best guards in Update. It also covers the levels where all three thresholds are 300, since there anything at or above 300 is gold in both.

The write happens in Update, right after the block that sets nexton, and only while Movement.dead is true, so it sits with the rest of the end-of-level logic. It writes only when the computed medal is strictly greater than the stored one. That gives the "only moves up" rule, and it also means PlayerPrefs is not written every frame. After the first improving frame the stored value equals the computed one and the comparison fails.

I chose not to record once per death behind a flag. The order in which LevelHighScore and this component run their Update is not fixed. On the first dead frame, best might still hold the previous value. Comparing on every dead frame means that a best which only catches up a frame later still gets stored. The cost is one integer comparison per frame.

RecordMedal does the write. It updates the cached savedmedal field, calls PlayerPrefs.SetInt with the key from MedalKey, and refreshes the optional text. I leave out an explicit PlayerPrefs.Save so that it behaves like PrizeOn, which does not save explicitly either.

For display there is a new optional GUIText, savedMedalTEXT, placed with the other three texts. Start reads the stored value into savedmedal and shows its name, "Gold", "Silver" or "Bronze", or an empty string for none. RecordMedal refreshes the text when the medal improves. Scenes that do not assign the text must keep working unchanged, so ShowSavedMedal returns early when the field is null. The name lookup is its own MedalName method, so the number-to-word mapping lives in one place.

Take level 3 as an example. The first block gives 120/100/80. With a best of 105 the present code passes only the silver branch, moves the medal to y -0.1, plays next and sets nexton, and stores nothing. With the new lines, MedalFor(105) is 2. That beats the stored 0, so "Medal3" becomes 2 and the text reads "Silver", while the movement, animation and nexton stay exactly as before.

On a later run of the same level with a best of 85, the bronze branch moves the graphic to y -0.227 as it does now. MedalFor gives 1, which is not greater than 2, so nothing is written and the text still says "Silver". A run at 130 gives 3: gold is stored, and the prize plays as before if it has not been claimed.

There are some edge cases. Levels that were played before this change have no key, and GetInt returns 0 for them, so they start as "no medal" and upgrade on their next finish. At level 15 the thresholds overlap and the second block wins with 200/150/120, and MedalFor reads whichever values are in the fields, so the stored medal always agrees with the graphic. Levels 21 and above keep their inspector values, and the same holds for them. LevelHighScore clamps its score to maxscore, which is gold. A best at that cap still compares as at least gold, so the clamp does not cost anyone their gold.

Nothing that other scripts rely on changes. maxscore is still published from gold every frame and nexton is still set only when best reaches bronze. The threshold texts are still written as plain numbers, so the existing checks on bronzeTEXT reading "80" and on nexton becoming true still hold. The prize key and its meaning are untouched. The new key prefix is separate from PrizeString and from "diamonds", so existing saves are read exactly as before. The header comment gains a sentence about the stored medal so it still describes what the component does.

A test should pin down four things. Finishing a level below 15 with best 105 stores 2 under "Medal" plus the level index. A later finish with best 85 leaves it at 2. A finish at or above gold raises it to 3. And with a stored value already present, Start shows the matching name in savedMedalTEXT when that text is assigned, and does not throw when it is not.

The new public members are MedalString, savedmedal, savedMedalTEXT and the helper methods. Each one is additive: no existing field is renamed or reordered in meaning, and the constructor still sets PrizeString to "P1" first.

@@ -2,7 +2,8 @@
  * Sets medal score thresholds by level index and shows them as text. Once Movement.dead is set, it
  * compares LevelHighScore.best against them every frame to move and show this medal graphic and
  * start the next animation. Reaching gold also starts a one-time prize saved under PrizeString.
- * gold is published as maxscore and medal success as nexton for other scripts.
+ * gold is published as maxscore and medal success as nexton for other scripts. The best medal ever
+ * reached on each level is stored under MedalString plus the level index and only ever goes up.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public goldsilverbronze()
 	{
 		this.PrizeString = "P1";
+		this.MedalString = "Medal";
 	}
 
 	public virtual void Start()
@@ -41,6 +43,9 @@
 		this.goldTEXT.text = string.Empty + this.gold;
 		this.silverTEXT.text = string.Empty + this.silver;
 		this.bronzeTEXT.text = string.Empty + this.bronze;
+		// The best medal earned on this level so far: 0 none, 1 bronze, 2 silver, 3 gold.
+		this.savedmedal = PlayerPrefs.GetInt(this.MedalKey());
+		this.ShowSavedMedal();
 		// A prize already claimed, stored as 1, has its object destroyed so it cannot play again.
 		this.prizenever = PlayerPrefs.GetInt(this.PrizeString);
 		if (this.prizenever == 1)
@@ -91,6 +96,13 @@
 				this.next.animation.Play();
 				goldsilverbronze.nexton = true;
 			}
+			// A better medal than the stored one is saved at once so it outlasts the level. This is
+			// checked every dead frame in case best is only updated after the first one.
+			int medal = this.MedalFor(this.best);
+			if (medal > this.savedmedal)
+			{
+				this.RecordMedal(medal);
+			}
 			// Below bronze, again plays only when at least three diamonds remain to pay for a
 			// replay.
 			if (this.best < this.bronze && PlayerPrefs.GetInt("diamonds") > 2)
@@ -105,6 +117,63 @@
 		PlayerPrefs.SetInt(this.PrizeString, 1);
 	}
 
+	// Uses the same boundaries as the medal branches in Update, checked from gold down.
+	public virtual int MedalFor(int score)
+	{
+		if (score >= this.gold)
+		{
+			return 3;
+		}
+		if (score >= this.silver)
+		{
+			return 2;
+		}
+		if (score >= this.bronze)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	public virtual void RecordMedal(int medal)
+	{
+		this.savedmedal = medal;
+		PlayerPrefs.SetInt(this.MedalKey(), medal);
+		this.ShowSavedMedal();
+	}
+
+	public virtual string MedalKey()
+	{
+		return this.MedalString + Application.loadedLevel;
+	}
+
+	public virtual string MedalName(int medal)
+	{
+		if (medal == 3)
+		{
+			return "Gold";
+		}
+		if (medal == 2)
+		{
+			return "Silver";
+		}
+		if (medal == 1)
+		{
+			return "Bronze";
+		}
+		return string.Empty;
+	}
+
+	// The saved medal text is optional; scenes without it are left as they are.
+	public virtual void ShowSavedMedal()
+	{
+		if (this.savedMedalTEXT == null)
+		{
+			return;
+		}
+		this.savedMedalTEXT.text = this.MedalName(this.savedmedal);
+	}
+
 	public virtual void Main()
 	{
 	}
@@ -126,6 +195,8 @@
 
 	public GUIText bronzeTEXT;
 
+	public GUIText savedMedalTEXT;
+
 	public Texture2D BGTexture;
 
 	public bool goldbool;
@@ -148,4 +219,8 @@
 	public int prizenever;
 
 	public string PrizeString;
+
+	public int savedmedal;
+
+	public string MedalString;
 }
